SetUINames throws away information that the preset already holds. An entry that was given with its own string key is renamed after whichever item of the group sits at the same position, so its value can end up on the wrong control. The result also always comes back with IsFront and isFavorite false, whatever the preset had. Naming a preset against a group should only name the entries that have no name yet. Entries with a string key should keep it and need no matching item in the group, and both flags should carry over. Presets of plain values must get the same names as today.

SetUINames exists to turn index keys into names. A preset can be written as a bare list of values, and the group then supplies the name for each one by position. The present loop does that for every entry without looking at what the key already is: it takes the local name of flatList[i] as the key and keeps only the Value of the stored entry. The old key is never read.

That is at odds with the constructor that takes an object array. There, an element that is already a DictionaryEntry is stored as it is, key included, and only other elements get their boxed index as key. So someone can mix plain values with explicitly named ones, and the constructor respects the difference. As soon as the preset meets a group, the distinction is lost.

A concrete case shows the damage. Take a group whose flat items have the local names A, B and C, and a preset built from an entry ("C", 1) followed by the plain value 7. The constructor stores ("C", 1) and (1, 7). Under the present lines SetUINames returns ("A", 1) and ("B", 7): the value meant for C now belongs to A, and nothing signals it. With the change the result is ("C", 1) and ("B", 7).

The second loss is in the return statement, which passes the literal false for the front flag and never sets the favorite flag. A preset with IsFront true and isFavorite true comes back with both false. The comments state this openly, but I see no reason in the method for it: naming entries has nothing to do with whether a preset is a front one or a favorite. Both problems share one cause, namely that the method rebuilds the preset from a few pieces instead of changing only the missing names.

To tell the two kinds of entry apart I test whether the key is a string. Plain values carry a boxed int, so they can never be mistaken for named ones. I put the test in a small private method, because the rule deserves one place with a comment that says what counts as a name. I considered comparing the key with the position instead, but that would leave an entry such as (3, value) at position 0 with a bare number as its key, which is no name at all.

Entries with a non-string key, including an int that a caller picked by hand, therefore still go by position, exactly as now. One could argue that a hand-picked 3 should mean the fourth flat item. Nothing in these lines promises that, and it would make some presets throw that work today, so I leave it alone.

Plain values after a named entry keep their own position and do not close up. In the example, 7 is second and still gets B, not A. Shifting the remaining values would change the meaning of every mixed preset that has a plain value after a named entry, and it would contradict the index that the constructor has already stored. A consequence is that a named entry and a plain value can end up with the same key, for example 5 followed by ("A", 1). Both stay, in their order; choosing a winner is not the job of this method.

The length requirement relaxes slightly. Today each entry indexes the flat list, so a group with fewer items than the preset has entries makes the loop throw. With the change only entries without a name touch the list. A preset holding just ("C", 1) can be named against a group with an empty flat list and comes back with that entry intact. A plain value beyond the end of the list still throws as before, and I do not want to hide that, since such a value has nowhere to go.

For the flags I copy the struct and replace its entry array, rather than call a constructor and then set flags one by one. UIPreset is a value type, so assigning this to a local gives an independent preset, and the array is a fresh one, so the source stays unchanged. The copy also carries along any flag added later, whereas the constructor call is precisely the pattern that let the favorite flag slip away.

Existing use should hold up. The history test names a preset "Quiet" built with false and the values 0.5 and 1. Its keys are 0 and 1, so both entries take the names of the first two flat items as they do now, and the front flag is false before and after. UIDataNavigator reads UINameValues when it applies a preset, so correct keys there are what makes a mixed preset land on the right controls.

Two kinds of caller can notice the difference. Code that names a preset created with IsFront true now gets a front preset back, which is the point. Code that names an already named preset against a second group will keep the first names, assuming GetLocalName returns a string, as it probably does. Whether anything relies on that renaming still has to be checked; I regard keeping the names as right, because a positional rename of named entries is the very fault described here.

Tests should pin the mixed preset with its exact keys and values, a plain preset whose names stay positional, and a named entry against a group with too few items. Another should set both flags, name the preset, and assert that the result has them while the source still has its old keys. The header comment and the one on SetUINames both describe the old behaviour, so they have to be rewritten along with the logic, and UINameValues is a good place to say what kinds of key a reader can meet.

@@ -1,8 +1,9 @@
 /*
  * Value type for a named preset that holds DictionaryEntry key-value pairs along with favorite and
  * front flags. Its constructors build an empty preset, take a ready entry array, or wrap plain
- * values keyed by their array index. SetUINames re-keys the entries with names taken from a
- * group's flat list, matched by position. It returns a new preset with IsFront false.
+ * values keyed by their array index. SetUINames names the entries that have no name of their own,
+ * using a group's flat list matched by position, and leaves entries with a string key as they are.
+ * It returns a new preset with the same name and the same favorite and front flags.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -62,7 +63,7 @@
                 object obj = values[i];
                 // An element that is already a DictionaryEntry keeps its key, and any other
                 // element is keyed by its boxed index; for example, {5, entry("a",1)} gives (0,5)
-                // and ("a",1).
+                // and ("a",1). SetUINames later replaces the index 0 by a name and keeps "a".
                 if (obj is DictionaryEntry)
                 {
                     array[i] = (DictionaryEntry)obj;
@@ -83,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries in preset order. A string key is the name of the item the value is meant
+        /// for; a plain value has its index as key until SetUINames has given it a name.
+        /// </summary>
         public DictionaryEntry[] UINameValues
         {
             get
@@ -119,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the key is a string, which makes it the name of the item the value is meant
+        /// for. The boxed index of a plain value is not a name.
+        /// </summary>
+        private static bool HasOwnName(DictionaryEntry entry)
+        {
+            return entry.Key is string;
+        }
+
         public bool isFavorite
         {
             get
@@ -144,24 +158,41 @@
         }
 
         /// <summary>
-        /// Calls GetFlatList once and indexes that array by entry position.
+        /// Gives each entry without a name of its own the local name of the flat item at the same
+        /// position. An entry whose key is already a string keeps that key, because the name says
+        /// which item the value is meant for. Values and order stay as they are.
+        /// Calls GetFlatList once and indexes that array only for entries without a name.
         /// </summary>
+        /// <param name="uis">The group whose flat list supplies the missing names.</param>
+        /// <returns>A new preset with the same name and flags as this one.</returns>
         public UIPreset SetUINames(IUIGroup uis)
         {
-            // The result has one entry per preset value, so the flat list needs at least that many
-            // items or the indexing throws.
+            // The result has one entry per preset value. The flat list needs an item at the
+            // position of every entry without a name, or the indexing throws.
             DictionaryEntry[] array = new DictionaryEntry[this._uiNameValues.Length];
             IUIData[] flatList = uis.GetFlatList();
             for (int i = 0; i < array.Length; i++)
             {
-                // Pairs by position: the i-th flat item's local name becomes the key and the i-th
-                // value is kept; for example, values 7 and 9 with flat items A and B give (name of
-                // A, 7) and (name of B, 9).
-                array[i] = new DictionaryEntry(uis.GetLocalName(flatList[i]), this._uiNameValues[i].Value);
+                DictionaryEntry entry = this._uiNameValues[i];
+                if (HasOwnName(entry))
+                {
+                    // Already says which item it belongs to, so its position does not matter.
+                    array[i] = entry;
+                }
+                else
+                {
+                    // Pairs by position: the i-th flat item's local name becomes the key and the
+                    // i-th value is kept; for example, values 7 and 9 with flat items A and B give
+                    // (name of A, 7) and (name of B, 9). Named entries count as positions too, so
+                    // a plain value after one does not move up.
+                    array[i] = new DictionaryEntry(uis.GetLocalName(flatList[i]), entry.Value);
+                }
             }
-            // Builds a new preset and leaves this one unchanged; the result has IsFront and
-            // isFavorite both false.
-            return new UIPreset(this._name, false, array);
+            // Copies this struct, so the name and both flags carry over, and swaps in the new
+            // array; this preset and its own array stay unchanged.
+            UIPreset named = this;
+            named._uiNameValues = array;
+            return named;
         }
     }
 }
